The login context holds the operator's display formats for dates, amounts, quantities, prices and rates, but only as raw masks. Any page that wants to show a value must pick the matching mask, convert the value and decide for itself what an empty database field looks like, so the same kind of figure can easily be shown differently from page to page. Let the context itself turn a value into display text for each of the five kinds. Missing or blank values should come out as empty text, and a format changed during the session should apply at once. The existing format settings must keep working as they do now.

The format part of this class is a set of plain string properties. DateFormat starts as "yyyy-MM-dd", AmountFormat and PriceFormat as "#########0.00", RateFormat as "#########0.0000", and each is documented as coming from a system parameter. The class knows how everything should look, yet the only thing it hands out is the mask. Conversion, pairing the value with the right mask and treatment of missing data are all left to whoever reads the property.

That split is awkward because the masks are easy to confuse. AmountFormat and PriceFormat have the same default, so a page that formats a price with the amount mask looks correct until an installation sets MoneyMask and PriceMask differently. A method named after the kind of value makes the choice at the call site obvious, and the pairing with the mask is then written once, next to the masks themselves.

I want five instance methods, one per format: FormatDate, FormatAmount, FormatNumber, FormatPrice and FormatRate. They take object, since the pages work with DataTable rows and a cell arrives as object, possibly DBNull.Value. Overloads for decimal? or DateTime? would be stricter, but every caller holding a cell would have to unwrap it first, which is precisely the work I want to take away. The four numeric methods share one private helper that converts to decimal and applies the mask, so they differ only in the property they pass.

Blank input needs one rule. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, while Convert.ToDecimal applied to a null object returns 0, which would show a missing price as "0.00". Neither is what an operator should see. Convert.ToString gives an empty string for null and for DBNull.Value, so testing its result with IsNullOrWhiteSpace covers both, along with text made up only of spaces. All of these come out as string.Empty. A real zero is not blank: its text is "0", so it goes on to the mask and shows as "0.00".

Some values make the difference concrete. For an amount of 1234.5 the context offers a page today only the text "#########0.00"; FormatAmount(1234.5m) gives "1234.50" where the decimal separator is a point. FormatRate(0.125m) gives "0.1250" under the default rate mask, and FormatDate(new DateTime(2020, 3, 5)) gives "2020-03-05". With DBNull.Value, any of the five gives an empty string.

Text that holds something other than a number or a date should still fail. Convert.ToDecimal and Convert.ToDateTime throw FormatException for it, and I leave that alone, because turning bad data into an empty cell would hide it. Both conversions and the final ToString use the current culture, which is what a page gets when it calls ToString with a mask and nothing else, so moving a page over should not alter its separators.

The masks are not fixed for the life of a session: the system settings page assigns AmountFormat on the live context. The methods therefore read the property on every call and keep no prepared copy, so a new mask applies to the next value formatted. It also means the class gains no field, so what the Serializable attribute puts into an out-of-process session is unchanged. The five properties keep their names, setters and defaults, and code that reads a mask directly gets the same string as before.

A test should pin each method to its own mask by giving all five properties distinct values, since the shared defaults would let a swapped mask go unnoticed. It should also cover null, DBNull.Value and a string of spaces, a real zero, unreadable text throwing, and a mask changed between two calls. The header comment describes what the class holds and computes, so it should mention the formatting as well. Moving existing pages to the new methods can follow separately.

@@ -3,7 +3,8 @@
  * and display formats. It is kept in session state under SessionKey, and the Serializable
  * attribute lets the session store it out of process. Every property starts at an empty string,
  * false or a fixed default, so a new instance reads as not logged in. ArrLockUser is not stored;
- * it is recomputed from LockUserMessage each time it is read.
+ * it is recomputed from LockUserMessage each time it is read. The Format methods turn a value
+ * into display text with the format that is set at the time of the call.
  */
 using System;
 
@@ -93,6 +94,11 @@
         #region 格式
         /// <summary>日期格式（系统参数DateMask）</summary>
         public string DateFormat { get; set; } = "yyyy-MM-dd";
+        /// <summary>按日期格式输出，空值返回空字符串</summary>
+        public string FormatDate(object value)
+        {
+            return IsBlank(value) ? string.Empty : Convert.ToDateTime(value).ToString(DateFormat);
+        }
         /// <summary>金额格式（系统参数MoneyMask）</summary>
         public string AmountFormat { get; set; } = "#########0.00";
         /// <summary>数量格式（系统参数NumberMask）</summary>
@@ -101,6 +107,27 @@
         public string PriceFormat { get; set; } = "#########0.00";
         /// <summary>比率格式（系统参数RateMask）</summary>
         public string RateFormat { get; set; } = "#########0.0000";
+
+        /// <summary>按金额格式输出，空值返回空字符串</summary>
+        public string FormatAmount(object value)
+        {
+            return FormatDecimal(value, AmountFormat);
+        }
+        /// <summary>按数量格式输出，空值返回空字符串</summary>
+        public string FormatNumber(object value)
+        {
+            return FormatDecimal(value, NumberFormat);
+        }
+        /// <summary>按价格格式输出，空值返回空字符串</summary>
+        public string FormatPrice(object value)
+        {
+            return FormatDecimal(value, PriceFormat);
+        }
+        /// <summary>按比率格式输出，空值返回空字符串</summary>
+        public string FormatRate(object value)
+        {
+            return FormatDecimal(value, RateFormat);
+        }
         #endregion
 
         /// <summary>
@@ -112,5 +139,22 @@
             // not logged in, and setting OperId alone is not enough.
             get { return !string.IsNullOrEmpty(OperId) && !string.IsNullOrEmpty(LoginBranchNo); }
         }
+
+        /// <summary>
+        /// 数值按指定格式输出，空值返回空字符串
+        /// </summary>
+        private static string FormatDecimal(object value, string format)
+        {
+            return IsBlank(value) ? string.Empty : Convert.ToDecimal(value).ToString(format);
+        }
+
+        /// <summary>
+        /// 是否空值（null、DBNull或空白字符串）
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.Value.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
